When the credits scene misbehaves, it leaves nothing in the log to work from. If a credit has no camera position, or one of the scene's own references is unset, playback breaks in the middle of the sequence and the console never says which object was set up wrongly. There is also no trace of how far the sequence got: what started it, which credits died, which were shown, or when the finish was scheduled. Please make setup mistakes visible as warnings at the start and log each step once. Do not flood the log every frame, and leave gameplay and timing as they are.

The scene runs as a chain of small steps: credits are collected, one of them triggers the end sequence, dead ones are queued, queued ones are shown, and finally the camera goes to the sign. None of these steps writes to the log at the moment. When the chain stops, all I can see is a camera that no longer moves, and I cannot tell whether a kill was never noticed, was noticed but is still waiting, or was shown and something later went wrong.

The worst case is a setup mistake. When a kill is shown, the code calls LookAt on the credit's m_cameraPosition and only afterwards sets m_lastKillTime and calls RemoveAt(0). If that reference is missing, the exception leaves the credit at the head of the queue with the time untouched, so the next frame most likely runs into the same failure. Unity would report a null reference, but not which credit caused it.

So I want two kinds of output. Warnings about setup belong in Start, before it begins waiting for the local player, because the credit list is already filled by then and the inspector fields are set. Plain log lines belong at the points where the sequence moves from one step to the next. Each such point already runs only on a transition, so I need no extra flags to avoid repeats.

I considered guarding the failing call instead, by skipping a credit that has no camera position. That would change what the player sees and hide the mistake, and the request is for diagnostics only. I also considered logging from IsFinished, but BossMode asks that question while it waits for the scene, probably every frame, so a line there would either flood the log or need its own state. The moment m_timeToFinish is assigned carries the same information and happens in one place.

For the setup check I cover four things: no credits at all, an unset m_signCamera, an unset m_playerShootingPosition, and any credit without m_cameraPosition. All of them are warnings rather than errors, because the scene can still start. The per-credit warning passes the credit as the log context, so clicking it in the editor selects the faulty object; the other messages pass the manager. The check must not throw, so it only compares references and reads names.

Once the local player exists, two components matter: SelectedTargetRotaryList and PlayerControls. If GetComponent finds neither, the fields simply stay null and nothing says so. I warn about each separately at the end of Start, since they break different parts: without the target list the trigger check has nothing to ask, and without the controls the input lock has nothing to act on. m_controls and m_playerControls come from the same lookup, so testing one of them is enough.

The trigger condition is true either when a credit is targeted or when it is dead, and the log should say which. I keep the result of IsTarget in a local and use it both in the condition and in the message. IsTarget is still called once per credit, and IsDead is still asked only when the credit is not targeted, so the evaluation order is the same as before. Calling IsTarget a second time just for the message would be wasteful and could in principle disagree with the first answer.

Take a scene with a credit called Credit_B whose m_cameraPosition is unset. Today it is collected silently, and the first hint is an anonymous exception once it reaches the head of the queue. With the change, Start logs how many credits it found and then warns that credit Credit_B has no m_cameraPosition, so it cannot be shown. The later failure still happens, but its cause is already in the log.

For the normal end, suppose the last move begins at Time.time 40 with timeScale 0.2. The finish time is 40 plus 7 times 0.2, about 41.4, and today that number is never visible. The new line prints both values, which makes it clear that they are scaled seconds. Counts need some care too: the queue line is written before the credit leaves m_credits, so it prints Count minus one, and the line for a shown credit does the same with m_killedCredits. If two credits die in one frame, the first line still counts the second among the remaining ones, and the next line corrects it.

A test should pin down that a credit without a camera position produces exactly one warning carrying its name, and that a fully wired scene produces none. It should also check that several frames with no transition log nothing, and that each death and each shown credit gives one line. The existing BossMode test creates a CreditsManager and may leave some references unset, so I need to check that extra warnings do not bother it; they should not, since no error is logged.

@@ -47,6 +47,9 @@
 
 		m_killedCredits = new List<ShootableCredit> (m_credits.Count);
 
+		Debug.Log("CreditsManager: found " + m_credits.Count + " credits under " + name, this);
+		WarnAboutMissingReferences();
+
         while (LocalPlayer.Instance() == null)
         {
             yield return 0;
@@ -57,6 +60,50 @@
         m_controls = LocalPlayer.Instance().gameObject.GetComponent<PlayerControls>();
 
 		m_playerControls = LocalPlayer.Instance().gameObject.GetComponent<PlayerControls> ();
+
+		if (m_targetList == null)
+		{
+			Debug.LogWarning("CreditsManager: the local player has no SelectedTargetRotaryList, so the end sequence cannot start", this);
+		}
+
+		if (m_playerControls == null)
+		{
+			Debug.LogWarning("CreditsManager: the local player has no PlayerControls, so its input cannot be locked", this);
+		}
+	}
+
+	/// <summary>
+	/// Reports setup mistakes by name at the start of the scene; otherwise they only show up as
+	/// exceptions or a wrong camera move in the middle of the sequence.
+	/// </summary>
+	private void WarnAboutMissingReferences()
+	{
+		// With no credits to shoot, Update goes straight to the sign camera.
+		if (m_credits.Count == 0)
+		{
+			Debug.LogWarning("CreditsManager: there are no credits to shoot", this);
+		}
+
+		if (m_signCamera == null)
+		{
+			Debug.LogWarning("CreditsManager: m_signCamera is not set, so the last camera move has no target", this);
+		}
+
+		// Update reads this position every frame once the end sequence has started.
+		if (m_playerShootingPosition == null)
+		{
+			Debug.LogWarning("CreditsManager: m_playerShootingPosition is not set, so the player cannot be moved into place", this);
+		}
+
+		// Update uses the camera position before it takes the credit off the queue, so a credit
+		// without one blocks all the credits behind it.
+		foreach (ShootableCredit credit in m_credits)
+		{
+			if (credit.m_cameraPosition == null)
+			{
+				Debug.LogWarning("CreditsManager: credit " + credit.name + " has no m_cameraPosition, so it cannot be shown", credit);
+			}
+		}
 	}
 
     private void Update()
@@ -79,6 +126,8 @@
             InGameCamera.Instance().InterpToNewTarget(m_killedCredits[0].m_cameraPosition.gameObject, 1.0f * Time.timeScale);
 
             m_lastKillTime = Time.time;
+
+            Debug.Log("CreditsManager: showing credit " + m_killedCredits[0].name + " at " + Time.time + ", " + (m_killedCredits.Count - 1) + " more waiting", this);
 
             m_killedCredits.RemoveAt(0);
             return;
@@ -131,6 +180,8 @@
             {
                 m_killedCredits.Add(m_credits[i]);
 
+                Debug.Log("CreditsManager: credit " + m_credits[i].name + " is dead, " + (m_credits.Count - 1) + " remaining, " + m_killedCredits.Count + " waiting to be shown", this);
+
                 m_credits.RemoveAt(i);
             }
         }
@@ -144,6 +195,8 @@
 				InGameCamera.Instance().InterpToNewTarget(m_signCamera, 1.0f * Time.timeScale);
 				m_timeToFinish = Time.time + 7.0f * Time.timeScale;
 
+				Debug.Log("CreditsManager: all credits shown, moving to the sign camera at " + Time.time + ", finished after " + m_timeToFinish, this);
+
 				StartCoroutine(ShowThankYouMessage());
 			}
         }
@@ -163,8 +216,11 @@
     {
         foreach (ShootableCredit credit in m_credits)
         {
-            if (m_targetList.IsTarget(credit.gameObject) || credit.IsDead())
+            bool targeted = m_targetList.IsTarget(credit.gameObject);
+
+            if (targeted || credit.IsDead())
             {
+                Debug.Log("CreditsManager: credit " + credit.name + (targeted ? " is targeted" : " is dead") + ", starting the end sequence", this);
                 StartEndSequence();
                 return;
             }
